Rows of this sales-return record carry a return count, a final transaction price, an expiry end date and a return time. Yet anyone who needs the money involved in a return, or wants to know whether a returned drug was already past its expiry, has to work it out again. Each caller does its own multiplying, rounding and date comparing, and they can easily disagree. The record should answer both questions itself, consistently with how its decimal columns store values. It must not add or change any stored column.

The class is a plain mapping of the return table. Apart from the empty constructor, every member is an auto-property with a Column attribute. The two amounts, selRetnCnt and finlTrnsPric, are non-nullable decimals declared as decimal(18, 4). expyEnd and selRetnTime are nullable DateTime values. The class has no behaviour at all. So the two derived facts a return record naturally raises, its amount and whether the drug had expired when it came back, live wherever a caller happens to compute them.

Computing them outside invites drift. One caller may round the product of count and price with the default banker's rounding. Another may use away-from-zero rounding, and a third may not round at all. For expiry, one caller may compare full timestamps and another only dates. Then a drug whose expiry end is the same day as the return counts as expired in one place and valid in another. Both rules belong with the data, and the record is where they should be written once.

I want these helpers to be methods, not computed properties. The class derives from Entity, and the ORM probably scans public properties to build the column list. A getter-only property might be picked up as a column, or need a NotMapped attribute whose handling by this ORM I would still have to check. Methods sidestep that question entirely, and no stored format changes. I also want the header comment to say so. It currently describes the class purely as a column mapping, so it should mention that derived values are exposed as methods and are not stored.

For the amount, GetSelRetnAmount multiplies selRetnCnt by finlTrnsPric and rounds to four places, matching the scale of the columns. I use MidpointRounding.AwayFromZero because that is the usual commercial expectation for money. Math.Round's default is to-even, which would silently shave half-units. Take a count of 2.5 and a price of 0.3333. The exact product is 0.83325. Under the default rounding a caller would get 0.8332, and with the new method the result is 0.8333. With a count of 2.5 and a price of 12.3456 the product is 30.864 and no rounding occurs, so the result is 30.8640. Both decimals default to 0, so a row that was never filled gives 0 rather than failing. That is worth stating in the selRetnCnt comment, which already explains the 0 default.

For expiry, IsExpiredOn takes a day and reports true only when expyEnd has a value and its date is strictly before the given day's date. Comparing dates rather than timestamps means the expiry end day itself is still treated as valid. That is how an "effective until" date is normally read. With expyEnd on 2024-03-10 and a return at 2024-03-10 15:00, the result is false. With a return on 2024-03-11 it is true. A row without expyEnd is never reported as expired. The existing expyEnd comment says null is allowed, so I extend it to say what the check makes of such a row.

IsExpiredAtSelRetn is the convenience form that uses the record's own selRetnTime. If selRetnTime is null it returns false and never touches the value, so no InvalidOperationException can escape from a half-filled row. I considered making it return a nullable bool to distinguish "unknown" from "not expired". But that pushes a three-way check onto every caller for little gain, and the doc comment states plainly that missing dates yield false.

Nothing existing changes. No property, column name, type or default is touched, and the empty constructor stays as it is. Math and MidpointRounding come from System, which is already imported, so no new using is needed. I place the methods after the last property, leaving the existing property order intact.

Tests should pin down a few cases. A midpoint product like 2.5 × 0.3333 must give 0.8333. A default row must give an amount of 0. An expiry end on the return day must not count as expired, while the day after must. A null expyEnd or a null selRetnTime must each give false from IsExpiredAtSelRetn without throwing. A check that loading and saving a row still yields the same column set would confirm that the ORM ignores the new members.

@@ -3,7 +3,9 @@
  * prescriber and item fields alongside quantities, a price and several timestamps. Strings and
  * nullable dates start empty. The two decimal amounts use the fixed decimal(18, 4) column type and
  * start at 0. Code reads property names, not column names, so renaming a property keeps the
- * mapping as long as its Column attribute stays the same.
+ * mapping as long as its Column attribute stays the same. Values derived from a row, such as the
+ * return amount and the expiry check, are offered as methods rather than properties so that they
+ * never become columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +30,8 @@
         }
         [Column("ORG_CODE")] public string Org_Code { get; set; }  //公司编码 
         /// <summary>
-        /// expyEnd accepts null, so a row can be kept without an expiry end.
+        /// expyEnd accepts null, so a row can be kept without an expiry end. The expiry checks
+        /// below report such a row as not expired.
         /// </summary>
         [Column("EXPYEND")] public DateTime? expyEnd { get; set; }//药效期止 
         [Column("PHARCERTTYPE")] public string pharCertType { get; set; }//药师证件类型
@@ -73,7 +76,8 @@
         [Column("SELRETNTIME")] public DateTime? selRetnTime { get; set; } //销售退货时间
         /// <summary>
         /// selRetnCnt is non-nullable with four decimal places, so an unset return count holds 0,
-        /// and a count of 2.5 is held as 2.5000 in the column.
+        /// and a count of 2.5 is held as 2.5000 in the column. GetSelRetnAmount multiplies it by
+        /// finlTrnsPric, so an unset count gives a return amount of 0.
         /// </summary>
         [Column("SELRETNCNT", TypeName = "decimal(18, 4)")] public decimal selRetnCnt { get; set; }//销售退货数量
         [Column("CRTERNAME")] public string crterName { get; set; }//创建人姓名
@@ -90,6 +94,33 @@
         [Column("FINLTRNSPRIC", TypeName = "decimal(18, 4)")] public decimal finlTrnsPric { get; set; }//最终成交价格
         [Column("MEDINSPRODSELNO")] public string medinsProdSelNo { get; set; }//医药机构制剂销售单号
 
+        /// <summary>
+        /// Amount of the sales return: selRetnCnt times finlTrnsPric, rounded away from zero to the
+        /// four decimal places the columns keep. Both values default to 0, so an unfilled row gives 0.
+        /// </summary>
+        public decimal GetSelRetnAmount()
+        {
+            return Math.Round(selRetnCnt * finlTrnsPric, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether expyEnd lies before the given day. Only dates are compared, so a drug whose
+        /// expiry end is the given day still counts as valid. A row without expyEnd is never expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return expyEnd.HasValue && expyEnd.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the drug was already expired at selRetnTime. Returns false when either
+        /// selRetnTime or expyEnd is missing.
+        /// </summary>
+        public bool IsExpiredAtSelRetn()
+        {
+            return selRetnTime.HasValue && IsExpiredOn(selRetnTime.Value);
+        }
+
 
 
 
